The block-level search expands a position through four copies of the same decision. For each horizontal direction it masks the connection flags, then picks a level step, a step up or, for any other non-zero value, a step down. Only the flag names and the x/z offset change between copies. A fix to how one direction is read has to be repeated four times, and a slip in one copy would quietly give wrong neighbours in one direction only. The direction rule should be written once, and every search should expand exactly the same neighbours as it does now.

After FindPathToAnyConnection has popped a position and found it is not a target, it reads that position's EDataListNodeConnection flags from the list. It then handles four directions: X and _X inside a block guarded by AllX, and Z and _Z inside a block guarded by AllZ. Each direction stores the masked bits in a shared temp. If temp is non-zero, it compares temp with the direction's Forward member and then its Up member, and calls TryAddNodeSimple with an offset whose y is 0, 1 or -1. The else branch is the step down: any non-zero value that matches neither named member counts as a descent. A comment on the X branch says the other three directions follow the same pattern. That comment is the only thing tying the copies together.

The copies differ only in three things: which mask is applied, which two members are compared, and the x and z of the offset. Everything else is repeated. The y choice, the zero check, and the call with data.nodes and type are all written four times. About forty lines express one rule, and the rule itself lives in a comment rather than in code.

I will move that rule into one private method next to TryAddNodeSimple. It takes the PrecisePathingData, the masked bits, the level member, the up member, dx, dz and the pathing type. It returns at once when the bits are zero. Otherwise it sets dy to 0 when the bits equal level, 1 when they equal up, and -1 otherwise, and hands new Vector3Byte(dx, dy, dz) to TryAddNodeSimple. Each direction at the call site becomes one line that names its mask, its two members and its horizontal offset. The temp variable is no longer needed, and the comment about the step down moves into the method's summary, where it describes the code directly below it.

I considered going further and folding all four directions into a table looped over per expansion. That would hide the mask-to-offset pairing behind indices. It would also add an array walk to the hottest loop of the search, which has no step limit. Four explicit calls keep the order and the pairing readable.

I also considered dropping the AllX and AllZ guards, since the per-direction zero check already covers them. I keep them. They are a cheap early exit when a position has no connection on an axis, and removing them would change the shape of the loop without serving this cleanup.

The call order stays X, _X, Z, _Z. That matters because TryAddNodeSimple opens a block only if Contains is false, and the heap breaks ties by insertion. Expanding in a different order could change which equal-cost route is found, so keeping the order keeps paths identical. The offsets are passed as the same literal values -1, 0 and 1 the old constructor calls used. The ternary casts to sbyte match the casts already used when FindPrecise builds axis_end. The zero test compares the enum with the literal 0, as the existing temp != 0 checks do.

Here are two examples. First, take a position whose X bits equal LeftUp and whose _Z bits are zero. Today the X branch skips LeftForward, matches LeftUp and opens offset (-1, 1, 0), and the _Z branch does nothing. With the shared method, the X call gets bits equal to up, sets dy to 1 and opens (-1, 1, 0), and the _Z call returns on zero bits. Second, take _X bits that are non-zero but equal neither RightForward nor RightUp. Both versions open (1, -1, 0).

No caller notices anything. DefaultPathFinder's public surface and TryFindPath's results are untouched, so the AIManager construction keeps working as before. A test should pin down, for each of the four directions, that the level value, the up value and the remaining non-zero value each produce exactly the offset the old branches produced, and that zero bits open nothing. A test across a small multi-chunk route should also give the same Path positions in the same order as before.

@@ -574,64 +574,18 @@
                 // Connection flags of the current position in this list; each of the four
                 // horizontal directions yields at most one neighbour: level, one up or one down.
                 EDataListNodeConnection connections = data.datalist.GetNodeConnections(data.nodes.nodeCurrent.position);
-                EDataListNodeConnection temp;
 
                 if ((connections & EDataListNodeConnection.AllX) != 0)
                 {
-                    temp = connections & EDataListNodeConnection.X;
-
-                    if (temp != 0)
-                    {
-                        // Within the X bits, a value equal to neither LeftForward nor LeftUp is
-                        // taken as the step down; the other three directions follow the same
-                        // pattern.
-                        if (temp == EDataListNodeConnection.LeftForward)
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(-1, 0, 0), type);
-                        else if (temp == EDataListNodeConnection.LeftUp)
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(-1, 1, 0), type);
-                        else
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(-1, -1, 0), type);
-                    }
-
-                    temp = connections & EDataListNodeConnection._X;
-                    
-                    if (temp != 0)
-                    {
-                        if (temp == EDataListNodeConnection.RightForward)
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(1, 0, 0), type);
-                        else if (temp == EDataListNodeConnection.RightUp)
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(1, 1, 0), type);
-                        else
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(1, -1, 0), type);
-                    }
+                    TryAddNodeInDirection(data.nodes, connections & EDataListNodeConnection.X, EDataListNodeConnection.LeftForward, EDataListNodeConnection.LeftUp, -1, 0, type);
+                    TryAddNodeInDirection(data.nodes, connections & EDataListNodeConnection._X, EDataListNodeConnection.RightForward, EDataListNodeConnection.RightUp, 1, 0, type);
                 }
 
 
                 if ((connections & EDataListNodeConnection.AllZ) != 0)
                 {
-                    temp = connections & EDataListNodeConnection.Z;
-
-                    if (temp != 0)
-                    {
-                        if (temp == EDataListNodeConnection.ForwardForward)
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(0, 0, 1), type);
-                        else if (temp == EDataListNodeConnection.ForwardUp)
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(0, 1, 1), type);
-                        else
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(0, -1, 1), type);
-                    }
-
-                    temp = connections & EDataListNodeConnection._Z;
-
-                    if (temp != 0)
-                    {
-                        if (temp == EDataListNodeConnection.BackForward)
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(0, 0, -1), type);
-                        else if (temp == EDataListNodeConnection.BackUp)
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(0, 1, -1), type);
-                        else
-                            TryAddNodeSimple(data.nodes, new Vector3Byte(0, -1, -1), type);
-                    }
+                    TryAddNodeInDirection(data.nodes, connections & EDataListNodeConnection.Z, EDataListNodeConnection.ForwardForward, EDataListNodeConnection.ForwardUp, 0, 1, type);
+                    TryAddNodeInDirection(data.nodes, connections & EDataListNodeConnection._Z, EDataListNodeConnection.BackForward, EDataListNodeConnection.BackUp, 0, -1, type);
                 }
             }
 
@@ -668,6 +622,20 @@
         }
 
         /// <summary>
+        /// Opens the neighbour in one horizontal direction from that direction's masked connection
+        /// bits. Zero bits mean no neighbour; a value equal to level steps flat, one equal to up
+        /// steps one block up, and any other value is taken as the step down.
+        /// </summary>
+        void TryAddNodeInDirection(PrecisePathingData data, EDataListNodeConnection bits, EDataListNodeConnection level, EDataListNodeConnection up, sbyte dx, sbyte dz, EPrecisePathingType pathingType)
+        {
+            if (bits == 0)
+                return;
+
+            sbyte dy = bits == level ? (sbyte)0 : (bits == up ? (sbyte)1 : (sbyte)-1);
+            TryAddNodeSimple(data, new Vector3Byte(dx, dy, dz), pathingType);
+        }
+
+        /// <summary>
         /// Estimate used for both the step costs and the goal distance of the region search: the
         /// sum of axis distances minus 0.58578646 times the smaller of dy and the larger horizontal
         /// difference. Example: dx 3, dy 2, dz 4 gives 9 − 0.58578646 × 2 ≈ 7.83; with dy 0 it is
